The squirrel house has work actions for upgrade levels one to four, but the working animation is identical at every level, so an upgraded building gives the player no visible sign that it is better. While it works, the squirrel and the conveyor should both move faster at higher levels: by default a quarter of their normal speed more for each level above the first, with the amount adjustable in the inspector. Level one should look as it does today, and both animators should be back at their usual speed once work ends. Sound and the start and stop of the animation stay the same.

Today a work action does the same three things whatever its level. `OnUseBegin` checks that the action is a `WorkBuildingAction`, plays `work_squirrel_house`, and sets `Works` to true on both animators. `OnUseEnd` sets the same flag back to false. The header comment says the building carries four work actions for upgrade levels one to four, yet nothing in the begin handler looks at which of them has started. The level arrives with the action and is ignored, so level four looks exactly like level one.

The level I need is the one on the action, not the building's own. `WorkSquirrelHouseAction` carries it as `ActionUgprade`, and the action that begins is the one being animated, so reading it there cannot disagree with what is really running. That property is probably a plain int, and the arithmetic relies on it. The handler's check is on the wider `WorkBuildingAction`, so I use an `as` cast and fall back to a factor of 1 when the action is some other kind of work. Such an action then keeps the present look instead of failing.

For the visible effect I choose the playback speed of the two animators. The other route the code suggests is a further animator parameter next to `Works`, but that would need both controllers to be extended as assets, and a parameter missing there would do nothing useful. `Animator.speed` works with the controllers as they are. Changing the pitch of the work sound is also conceivable, but the sound goes through `PlaySfx` with only a name, and the need is visual, so I leave it alone.

The factor is 1 plus `workSpeedStep` times the number of levels above the first. One step value is enough because the levels are evenly numbered, and a table per level would have to be kept in line with the set of actions. The field is serialized with a default of 0.25, so existing prefabs should pick that up without being touched, and the range of 0 to 1 keeps a designer from slowing the animation down or reversing it. `Mathf.Max` with 0 covers an action whose level was left at zero, which then runs at normal speed.

Take animators whose speed is 1. A level one action sets both flags and leaves the speed at 1 today, and under the new lines the factor is 1 + 0.25 * 0, so the speed is still 1. A level four action also plays at 1 today; with the new lines the factor is 1 + 0.25 * 3, which gives 1.75 on both animators until the action ends.

Speed stays on the animator until somebody puts it back, so the end handler has to restore it, or the idle animation would keep running at 1.75. I do not want to write a fixed 1 there, because the animators may have been given another speed elsewhere. I therefore remember what each one had before work began and multiply from that, separately for the squirrel and the conveyor.

Remembering brings two traps. If a second work action begins before the first has ended, reading the speed again would take 1.75 as the idle value and the increase would pile up; `workSpeedApplied` makes sure the idle speeds are read only once per stretch of work. If an end arrives with no begin before it, the remembered values are still 0 and restoring them would freeze both animators, so the restore does nothing unless a speed was applied. The `Works` flags are cleared in either case, as they are now.

A test should pin down the speeds for levels one and four, the return to the earlier speed after the end, two begins followed by one end, and an end on its own. It should include an animator that starts at a speed other than 1, say 2, which at level three should reach 3 and then return to 2. One thing still has to be checked: whether any of the working clips carry animation events that game logic depends on, since those would fire sooner at higher levels.

@@ -1,9 +1,9 @@
 /*
  * Sets up a production building that keeps its own action list. Setup appends, in order, an
  * upgrade action, four work actions for upgrade levels one to four, a repair action and a break
- * action. When an action of type WorkBuildingAction begins, a work sound plays and both the
- * squirrel and conveyor animators get their "Works" flag set; when it ends, both flags are
- * cleared.
+ * action. When an action of type WorkBuildingAction begins, a work sound plays, both the squirrel
+ * and conveyor animators get their "Works" flag set, and both run faster the higher the upgrade
+ * level of the work action is; when it ends, both flags are cleared and the speeds are put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,17 @@
 	private Animator squirrelAnimator;
 	[SerializeField]
 	private Animator converyorAnimator;
+	// Added to the playback speed of both animators for each upgrade level above the first, as a
+	// fraction of the speed they have when idle.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float workSpeedStep = 0.25f;
+
+	// The speeds both animators had before work began. They are only worth restoring while
+	// workSpeedApplied is true.
+	private float squirrelIdleSpeed;
+	private float converyorIdleSpeed;
+	private bool workSpeedApplied;
 
 	private List<BaseObjectAction> objectActions;
 
@@ -54,6 +65,7 @@
 			GlobalSingletonBehaviour<AudioWrapper>.I.PlaySfx("work_squirrel_house");
 			this.squirrelAnimator.SetBool("Works", true);
 			this.converyorAnimator.SetBool("Works", true);
+			this.ApplyWorkSpeed(action);
 		}
 	}
 
@@ -67,6 +79,36 @@
 		{
 			this.squirrelAnimator.SetBool("Works", false);
 			this.converyorAnimator.SetBool("Works", false);
+			this.RestoreIdleSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Speeds both animators up to match the upgrade level of the work action. The idle speeds are
+	/// read only when none are held, so a second begin without an end does not stack the speed-up.
+	/// </summary>
+	private void ApplyWorkSpeed(BaseObjectAction action)
+	{
+		if (!this.workSpeedApplied)
+		{
+			this.squirrelIdleSpeed = this.squirrelAnimator.speed;
+			this.converyorIdleSpeed = this.converyorAnimator.speed;
+			this.workSpeedApplied = true;
+		}
+
+		var workAction = action as WorkSquirrelHouseAction;
+		var factor = workAction == null ? 1f : 1f + this.workSpeedStep * Mathf.Max(0, workAction.ActionUgprade - 1);
+		this.squirrelAnimator.speed = this.squirrelIdleSpeed * factor;
+		this.converyorAnimator.speed = this.converyorIdleSpeed * factor;
+	}
+
+	private void RestoreIdleSpeed()
+	{
+		if (this.workSpeedApplied)
+		{
+			this.squirrelAnimator.speed = this.squirrelIdleSpeed;
+			this.converyorAnimator.speed = this.converyorIdleSpeed;
+			this.workSpeedApplied = false;
 		}
 	}
 }
